Scene objects can only be looked up by bare name today, and many names repeat. The three totalCoins and totalBills labels share a name, as do the Background objects, the four Siren props and the ON/OFF sprites of both sound buttons. The price buttons made for shop items are not held by any field at all. A test or tool that wants a specific one of these has to walk the hierarchy by hand. We want to address any object by its full parent path from the root, for example the shop's nitro buy button, and to read an object's path back.

Every object in the scene goes through New, which records it in objects. Program.Target and the tests reach objects through that list. The tests do it with a plain name match, First(o => o.name == name), which returns whichever object was created first under that name. For most fields that is enough, because Put names objects after their field. Several parts of the scene deliberately reuse names, though. totalCoins and totalBills are created once under each of the menu, shop and coins panels. Background exists under both menu and store. Siren appears under Police, Barricade, StreetSiren and RandomPolice. ON and OFF sit under both soundBttMM and soundBttGP. The Priced helper goes further: its comment says that no field holds the button it makes, so "only its name and place in the hierarchy identify it". The scene therefore already treats place in the hierarchy as identity, but it offers no way to use that place.

The need is an addressing scheme that is unique wherever the hierarchy is. The natural one is a slash-separated path of names from the root. An example is "UI Root/panelTienda/nitroShop/nitroBtt" for the nitro buy button, which Priced creates under gui.nitroShop. Put in turn places gui.nitroShop under the panelTienda child of "UI Root".

I considered keeping a dictionary from path to object, filled in New. It would go stale. PutUnder's array branch creates each element under uiRoot and then reassigns its parent to the matching button, so buyCoinsAmount1 starts as "UI Root/buyCoinsAmount1". It only later becomes "UI Root/panelCoinsAndBills/buyCoinsButtons1/buyCoinsAmount1". Tests in PropTests also call Scene.New with a rider transform after Build. Computing the path on demand from the live transform.parent chain avoids both problems. The scene holds a few hundred objects, so a linear scan per lookup is cheap.

I am adding two public statics beside New. PathOf(GameObject) walks transform.parent upwards and prefixes each ancestor's gameObject.name with a slash. I go through gameObject.name rather than Transform.name because that is how the file already reaches an object from a transform, via Of(...).gameObject. Find(string path) returns the first entry of objects, in creation order, whose PathOf equals the path. It returns null when none does, which is what List.Find gives for a reference type. Keeping creation order matches the tie rule the rest of the scene relies on, where earlier objects win. A test that asserts a lookup result should therefore check uniqueness separately if it matters. Root objects such as "Bridge" or "MainCamera" have a path equal to their name, so Find("Bridge") behaves like a name lookup for them. Find("Siren") returns null, because no Siren sits at the root.

For examples under the present code, a name lookup of "totalCoins" gives the menu's label, which is gui.totalCoins[0]. There is no direct way to get the shop's label short of reading the field. With the new lines, Find("UI Root/panelTienda/totalCoins") gives the object of gui.totalCoins[1]. Find("UI Root/panelCoinsAndBills/totalCoins") gives the object of index 2. Likewise, a name lookup of "Siren" today returns the one under Police, since the police rider is built first. Find("StreetSiren/Siren") now picks the street prop's siren directly. PathOf on that object returns exactly that string.

Edge cases: the path is ambiguous if a name contains a slash, but no name built here does. "UI Root" contains a space, which is harmless to an exact string comparison. Two siblings with the same name under one parent would still tie, and Find returns the earlier one. Nothing in Build does that today. After a second Build, objects has been cleared, so Find sees only the new scene, just as Target does.

Beyond the two methods, three comments become incomplete and need mending. The file header says objects is what Program.Target searches, and it should now also mention path lookup. The Priced comment should say how its unheld button can be reached. The comment on the shared totalCoins and totalBills names should say that their panel tells them apart. Nothing existing changes: New, objects, uiRoot, Riders and Build keep their signatures and results, so Program and the tests compile and behave as before.

A test should pin down several things. Find of the nitro button path returns an object carrying a UIButton. The three totalCoins paths resolve to gui.totalCoins[0..2] in order. A buyCoinsAmount element reports its reparented path rather than its creation path. PathOf and Find round-trip for every object whose path is unique.

@@ -1,6 +1,8 @@
 /*
  * Builds the game's scene in code. Each object is made through New, so it is recorded in objects,
- * which Program.Target searches. Component fields are filled either directly or through Put and
+ * which Program.Target searches by name. Find searches the same list by full hierarchy path, such as
+ * "UI Root/panelTienda/nitroShop/nitroBtt", so objects that share a name can still be told apart
+ * by where they sit. Component fields are filled either directly or through Put and
  * PutUnder, which name fields by string and create the object each one holds. Build makes the
  * standalone systems first, then the shop with its riders, then the UI under uiRoot, then the
  * props, and GUICallbacks last. The values set here are what the scripts read once frames are
@@ -45,6 +47,27 @@
 		go.transform.parent = parent;
 		objects.Add(go);
 		return go;
+	}
+
+	/// <summary>
+	/// The object's names from the root down, joined by '/'. A root object's path is its name.
+	/// </summary>
+	public static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		// The path is read from the live parents, so objects moved after creation, as PutUnder
+		// does with array elements, report where they are now.
+		for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+			path = parent.gameObject.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>
+	/// The first object, in creation order, whose PathOf equals path; null when none does.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		return objects.Find(o => PathOf(o) == path);
 	}
 
 	static Component Add(GameObject go, Type type)
@@ -141,7 +164,8 @@
 	static void Priced(GUIControllerGP gui, Transform parent, string price, params string[] icons)
 	{
 		// The button is named from the price field, so nitroPrice gives nitroBtt. No field holds
-		// it, so only its name and place in the hierarchy identify it.
+		// it, so only its name and place in the hierarchy identify it. Find reaches it by that
+		// path, as in "UI Root/panelTienda/nitroShop/nitroBtt".
 		GameObject button = New(price.Replace("Price", "Btt"), parent);
 		button.AddComponent<UIButton>();
 		// The price object goes inside the button, and the icons go beside the button under the
@@ -399,7 +423,8 @@
 		gui.totalCoins = new UILabel[3];
 		gui.totalBills = new UILabel[3];
 		// Index 0 is the main menu's label, 1 the shop's and 2 the coins store's. The three
-		// objects of each kind share one name, unlike Put's numbered arrays.
+		// objects of each kind share one name, unlike Put's numbered arrays. Their panel tells them
+		// apart by path, so "UI Root/panelTienda/totalCoins" is totalCoins[1].
 		Transform[] totals = { menu, store, coins };
 		for (int i = 0; i < totals.Length; i++)
 		{
